Each event's English and French texts are written far apart in the static constructor: all the English first, then all the French. Whoever adds or rewords a filesystem error must make the same change in two distant places, and nothing complains if one language is forgotten. Please bring both languages for an event together, and make it impossible to give an ordinary filesystem error a text in only one of them. Every existing text, the sharing violation help link and its captions must stay exactly as they are, and existing users of these events must not notice anything.

The static constructor attaches display texts to descriptors in two passes. The first goes through the log, proxy and filesystem events with "en" as the language, and the second goes through the same events with "fr". Each call is self-contained: it names a descriptor, a language, a text, two further arguments that are almost always null, and Log9EventDescriptionKind.Default. The information is correct today, but it is arranged by language, whereas anyone maintaining it thinks in terms of one event at a time.

The cause of the awkwardness is that arrangement. The English text of FilesystemSnapshotErrorTimeout sits in the middle of one block and its French text in the middle of the other, with dozens of unrelated calls between them. Judging whether a translation still matches means scrolling back and forth. The summary above the constructor even presents comparing the two blocks as the way to check coverage, which is a manual procedure standing in for something the code can express.

The practical risk is a silent omission. If I declare a new file error and write only its "en" call, everything compiles and the constructor runs without complaint. The comment before the last French call warns about this by saying that calls must be added to both blocks, so the hazard is known. A comment helps only the person who happens to read it, and it sits at the very end of a long body.

I want each event's two texts next to each other, and for the filesystem errors I want the pair to be required. Those errors are the bulk of the constructor: eleven snapshot descriptors and fifteen file descriptors. All but one of them follow the same shape, two nulls and the default kind, with only the descriptor and the text varying. That makes them a natural fit for a small private method taking a descriptor, an English text and a French text.

DescribeFilesystemError does just that. It calls AddDescription with "en" and then with "fr", passing the same nulls and the same kind the present calls pass. A missing translation becomes a missing argument, so the compiler rejects it instead of a reader having to spot it. The calls also become short enough that the two texts can be read side by side, which is where a wrong cause in parentheses is easiest to notice.

I type the parameter as ValueLog9EventDescriptor<PathValue> on purpose. A wider helper covering the log and proxy events too would need either a type common to all the descriptors or a generic parameter. The calls show that AddDescription works on each kind, but not which shared type declares it, nor what constraint the value type may carry. Every filesystem error here has a PathValue payload, so the concrete type is sufficient and assumes nothing.

That leaves LogRootPersistent, LogRootPersistentException, LogRootSummaryRaw and ProxyError. They are only four, spread over different descriptor types, and separate overloads for them would cost more than they save. I keep their direct AddDescription calls and simply place the French one right under the English one. They gain the readability but not the compile-time guarantee, and the constructor's summary should say so rather than promise more than it delivers.

FilesystemFileErrorSharingViolation is the one filesystem exception. It passes "backup/faq/sharingviolation" and a caption, "About sharing violation" in English and "À propos des violations de partage" in French. I could give the helper optional link parameters, but two captions and a path for a single caller would blur a signature that is useful because it is minimal. So that event keeps its two explicit calls, now adjacent, and the existing comment about the only calls using those arguments remains accurate.

I also consider a table of tuples walked by a loop. It would pair the texts equally well, but the explanatory comments between the calls would end up inside an initializer, and the sharing violation would still need special handling. Moving the texts to resource files is a different and much bigger decision, with consequences for how texts are looked up. Plain calls to a private method keep the constructor in its present style.

Taking the timeout as an example, the present lines add "snapshot error (timeout)" for "en" and, much later, "erreur de snapshot (délai trop long)" for "fr". With the helper, one call supplies both strings, and the descriptor receives the same two descriptions with identical remaining arguments, English still before French. For a hypothetical new error with only an English text, the present style compiles and leaves French empty; a DescribeFilesystemError call with just two arguments does not compile.

One thing does shift: the global sequence of AddDescription calls. Today every English description is added before any French one, and afterwards they alternate. For any single descriptor the order is unchanged. That only matters if AddDescription feeds some registry shared across descriptors and sensitive to order, which is improbable since it is called on the descriptor itself, but it is worth checking in its implementation before merging.

The strings need careful transcription because their punctuation is inconsistent. The English provider text uses a typographic apostrophe in "can’t load provider", while the VSS provider text uses a straight one in "can't access the vss provider". The French has the same mixture, and "privileges insuffisants" lacks an accent. I carry all of that over as it stands: correcting it would alter displayed texts, which is not the purpose here and would make an otherwise neutral rearrangement harder to verify.

Some comments stop being true and have to move with the code. The constructor's summary describes English first and French afterwards, the note opening the French block loses its subject, and the closing warning about both blocks no longer applies. The remark that the RCT message is the last English text also needs rewording; it is still the only instruction to the user, in both languages. The comment about FilesystemFileErrorTechnical sharing its parent's text holds for French as well, so one copy is enough.

Callers should see no difference. Log9 writes entries with Event9.Log and the writer extensions filter on Event9.LogRootRaw, and neither depends on how the texts are attached. A worthwhile test would pin the English and French texts of every described event, including the sharing violation path and both captions, and compare them character for character so that an apostrophe cannot drift. Checking that each filesystem error has exactly one description per language would also catch an event described twice.

@@ -144,99 +144,77 @@
 
     /// <summary>
     /// Because the class has an explicit static constructor, every field initializer above has
-    /// already run when this body starts, so each AddDescription call sees a built descriptor. All
-    /// English texts are added first, then French texts for exactly the same descriptors, which
-    /// lets a maintainer check coverage by comparing the two blocks.
+    /// already run when this body starts, so each AddDescription call sees a built descriptor. The
+    /// English and French texts of an event are kept together. Filesystem errors go through
+    /// DescribeFilesystemError, which requires both; events that call AddDescription directly need
+    /// one call per language.
     /// </summary>
     static Event9()
     {
         // Important events, that will be sent to the user
         LogRootPersistent.AddDescription("en", "log", null, null, Log9EventDescriptionKind.Default);
+        LogRootPersistent.AddDescription("fr", "journal", null, null, Log9EventDescriptionKind.Default);
         // The persistent branch and its exception child both get texts, while LogRoot and
         // LogRootRaw get none in either language.
         LogRootPersistentException.AddDescription("en", "error", null, null, Log9EventDescriptionKind.Default);
+        LogRootPersistentException.AddDescription("fr", "erreur", null, null, Log9EventDescriptionKind.Default);
         LogRootSummaryRaw.AddDescription("en", "log", null, null, Log9EventDescriptionKind.Default);
+        LogRootSummaryRaw.AddDescription("fr", "journal", null, null, Log9EventDescriptionKind.Default);
 
         // The other proxy descriptors have no text in this constructor.
         ProxyError.AddDescription("en", "proxy definition load error", null, null, Log9EventDescriptionKind.Default);
+        ProxyError.AddDescription("fr", "erreur au chargement de la définition du proxy", null, null, Log9EventDescriptionKind.Default);
 
         // The group has its own generic text and each child repeats that prefix with the cause in
         // parentheses, e.g. the timeout child becomes "snapshot error (timeout)".
-        FilesystemSnapshotError.AddDescription("en", "snapshot error", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorUnknown.AddDescription("en", "snapshot error (unknown error)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorCantLoadProvider.AddDescription("en", "snapshot error (can’t load provider)", null, null, Log9EventDescriptionKind.Default);
+        DescribeFilesystemError(FilesystemSnapshotError, "snapshot error", "erreur de snapshot");
+        DescribeFilesystemError(FilesystemSnapshotErrorUnknown, "snapshot error (unknown error)", "erreur de snapshot (erreur non identifiée)");
+        DescribeFilesystemError(FilesystemSnapshotErrorCantLoadProvider, "snapshot error (can’t load provider)", "erreur de snapshot (impossible de charger un service)");
         // The user text speaks of a VSS writer in bad state, wording that differs from the field
         // name; the French text for this field uses the same wording.
-        FilesystemSnapshotErrorBadProviderState.AddDescription("en", "snapshot error (a VSS writer reports itself as in bad state)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorInsufficientStorage.AddDescription("en", "snapshot error (not enough space)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorOtherSnapshotInProgress.AddDescription("en", "snapshot error (another snapshot is in progress)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorObjectNotFound.AddDescription("en", "snapshot error (snapshot object not found)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorInsufficientPrivileges.AddDescription("en", "snapshot error (insufficient privileges)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorTimeout.AddDescription("en", "snapshot error (timeout)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorCantAccessVssProvider.AddDescription("en", "snapshot error (can't access the vss provider)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorComponentFileNotFound.AddDescription("en", "snapshot error (a file involved in snapshot was not found)", null, null, Log9EventDescriptionKind.Default);
+        DescribeFilesystemError(FilesystemSnapshotErrorBadProviderState, "snapshot error (a VSS writer reports itself as in bad state)", "erreur de snapshot (un writer VSS indique être dans un état indéterminé)");
+        DescribeFilesystemError(FilesystemSnapshotErrorInsufficientStorage, "snapshot error (not enough space)", "erreur de snapshot (espace insuffisant)");
+        DescribeFilesystemError(FilesystemSnapshotErrorOtherSnapshotInProgress, "snapshot error (another snapshot is in progress)", "erreur de snapshot (un autre snapshot est en cours)");
+        DescribeFilesystemError(FilesystemSnapshotErrorObjectNotFound, "snapshot error (snapshot object not found)", "erreur de snapshot (objet non trouvé pour le cliché)");
+        DescribeFilesystemError(FilesystemSnapshotErrorInsufficientPrivileges, "snapshot error (insufficient privileges)", "erreur de snapshot (privileges insuffisants)");
+        DescribeFilesystemError(FilesystemSnapshotErrorTimeout, "snapshot error (timeout)", "erreur de snapshot (délai trop long)");
+        DescribeFilesystemError(FilesystemSnapshotErrorCantAccessVssProvider, "snapshot error (can't access the vss provider)", "erreur de snapshot (impossible d'accéder au VSS)");
+        DescribeFilesystemError(FilesystemSnapshotErrorComponentFileNotFound, "snapshot error (a file involved in snapshot was not found)", "erreur de snapshot (un fichier impliqué dans le cliché n’a pas été trouvé)");
 
         // File error texts follow no single pattern: some reuse the "file error (...)" prefix
         // while others, such as security or sharing violation, are standalone phrases.
-        FilesystemFileError.AddDescription("en", "file error", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorConnection.AddDescription("en", "file error (connection)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorCorruption.AddDescription("en", "file error (corrupted)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorSecurity.AddDescription("en", "insufficient rights", null, null, Log9EventDescriptionKind.Default);
+        DescribeFilesystemError(FilesystemFileError, "file error", "erreur fichier");
+        DescribeFilesystemError(FilesystemFileErrorConnection, "file error (connection)", "erreur fichier (connexion)");
+        DescribeFilesystemError(FilesystemFileErrorCorruption, "file error (corrupted)", "erreur fichier (corrompu)");
+        DescribeFilesystemError(FilesystemFileErrorSecurity, "insufficient rights", "droits insuffisants");
         // Technical reuses the parent's exact text, so its description alone does not tell the two
         // events apart; only its IO child adds a specific message.
-        FilesystemFileErrorTechnical.AddDescription("en", "file error", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorTechnicalIo.AddDescription("en", "I/O error", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorNotFound.AddDescription("en", "not found", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorNotFoundVolume.AddDescription("en", "volume not found", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorNotFoundComponent.AddDescription("en", "component not found", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorAlreadyExists.AddDescription("en", "already exists", null, null, Log9EventDescriptionKind.Default);
+        DescribeFilesystemError(FilesystemFileErrorTechnical, "file error", "erreur fichier");
+        DescribeFilesystemError(FilesystemFileErrorTechnicalIo, "I/O error", "erreur E/S");
+        DescribeFilesystemError(FilesystemFileErrorNotFound, "not found", "non trouvé");
+        DescribeFilesystemError(FilesystemFileErrorNotFoundVolume, "volume not found", "volume non trouvé");
+        DescribeFilesystemError(FilesystemFileErrorNotFoundComponent, "component not found", "composant non trouvé");
+        DescribeFilesystemError(FilesystemFileErrorAlreadyExists, "already exists", "existe déjà");
         // The only calls in this file that fill the third and fourth arguments, a relative path
         // and a caption for it; both languages pass the same path with a translated caption.
         FilesystemFileErrorSharingViolation.AddDescription("en", "sharing violation", "backup/faq/sharingviolation", "About sharing violation", Log9EventDescriptionKind.Default);
-        FilesystemFileErrorNotEmpty.AddDescription("en", "file error (not empty)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorPathTooLong.AddDescription("en", "file error (path too long)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorUnsupported.AddDescription("en", "unsupported operation", null, null, Log9EventDescriptionKind.Default);
-        // Last English text, and the only one phrased as an instruction to the user.
-        FilesystemFileErrorRctUnavailable.AddDescription("en", "RCT is unavailable for this file, please enable it", null, null, Log9EventDescriptionKind.Default);
-        // The French block starts here and mirrors the English one descriptor for descriptor in
-        // the same order, with "fr" as the language tag.
-        LogRootPersistent.AddDescription("fr", "journal", null, null, Log9EventDescriptionKind.Default);
-        LogRootPersistentException.AddDescription("fr", "erreur", null, null, Log9EventDescriptionKind.Default);
-        LogRootSummaryRaw.AddDescription("fr", "journal", null, null, Log9EventDescriptionKind.Default);
-
-        ProxyError.AddDescription("fr", "erreur au chargement de la définition du proxy", null, null, Log9EventDescriptionKind.Default);
-
-        // Same prefix-plus-cause pattern as in English, with "erreur de snapshot" as the prefix.
-        FilesystemSnapshotError.AddDescription("fr", "erreur de snapshot", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorUnknown.AddDescription("fr", "erreur de snapshot (erreur non identifiée)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorCantLoadProvider.AddDescription("fr", "erreur de snapshot (impossible de charger un service)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorBadProviderState.AddDescription("fr", "erreur de snapshot (un writer VSS indique être dans un état indéterminé)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorInsufficientStorage.AddDescription("fr", "erreur de snapshot (espace insuffisant)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorOtherSnapshotInProgress.AddDescription("fr", "erreur de snapshot (un autre snapshot est en cours)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorObjectNotFound.AddDescription("fr", "erreur de snapshot (objet non trouvé pour le cliché)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorInsufficientPrivileges.AddDescription("fr", "erreur de snapshot (privileges insuffisants)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorTimeout.AddDescription("fr", "erreur de snapshot (délai trop long)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorCantAccessVssProvider.AddDescription("fr", "erreur de snapshot (impossible d'accéder au VSS)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemSnapshotErrorComponentFileNotFound.AddDescription("fr", "erreur de snapshot (un fichier impliqué dans le cliché n’a pas été trouvé)", null, null, Log9EventDescriptionKind.Default);
-
-        FilesystemFileError.AddDescription("fr", "erreur fichier", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorConnection.AddDescription("fr", "erreur fichier (connexion)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorCorruption.AddDescription("fr", "erreur fichier (corrompu)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorSecurity.AddDescription("fr", "droits insuffisants", null, null, Log9EventDescriptionKind.Default);
-        // As in English, technical shares the parent's text "erreur fichier".
-        FilesystemFileErrorTechnical.AddDescription("fr", "erreur fichier", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorTechnicalIo.AddDescription("fr", "erreur E/S", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorNotFound.AddDescription("fr", "non trouvé", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorNotFoundVolume.AddDescription("fr", "volume non trouvé", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorNotFoundComponent.AddDescription("fr", "composant non trouvé", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorAlreadyExists.AddDescription("fr", "existe déjà", null, null, Log9EventDescriptionKind.Default);
         FilesystemFileErrorSharingViolation.AddDescription("fr", "violation de partage", "backup/faq/sharingviolation", "À propos des violations de partage", Log9EventDescriptionKind.Default);
-        FilesystemFileErrorNotEmpty.AddDescription("fr", "erreur fichier (non vide)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorPathTooLong.AddDescription("fr", "erreur fichier (chemin trop long)", null, null, Log9EventDescriptionKind.Default);
-        FilesystemFileErrorUnsupported.AddDescription("fr", "opération non supportée", null, null, Log9EventDescriptionKind.Default);
-        // Final call; a descriptor added above gets no text in either language unless calls are
-        // added to both blocks.
-        FilesystemFileErrorRctUnavailable.AddDescription("fr", "le RCT est désactivé pour ce fichier, veuillez l’activer", null, null, Log9EventDescriptionKind.Default);
+        DescribeFilesystemError(FilesystemFileErrorNotEmpty, "file error (not empty)", "erreur fichier (non vide)");
+        DescribeFilesystemError(FilesystemFileErrorPathTooLong, "file error (path too long)", "erreur fichier (chemin trop long)");
+        DescribeFilesystemError(FilesystemFileErrorUnsupported, "unsupported operation", "opération non supportée");
+        // The only text phrased as an instruction to the user, in both languages.
+        DescribeFilesystemError(FilesystemFileErrorRctUnavailable, "RCT is unavailable for this file, please enable it", "le RCT est désactivé pour ce fichier, veuillez l’activer");
+    }
+
+    /// <summary>
+    /// Gives a filesystem error its display texts, English first and then French. Both are
+    /// required, so neither language can be left out; an error that also needs a link and a
+    /// caption calls AddDescription directly, once per language.
+    /// </summary>
+    private static void DescribeFilesystemError(ValueLog9EventDescriptor<PathValue> descriptor, string english, string french)
+    {
+        descriptor.AddDescription("en", english, null, null, Log9EventDescriptionKind.Default);
+        descriptor.AddDescription("fr", french, null, null, Log9EventDescriptionKind.Default);
     }
     #endregion
 
